Reconcile takes pins off the map in two places, with two hand-written copies of the same lookup, remove and forget steps. The stale-id collection also relies on a cryptic inline null-coalescing allocation. Both should read plainly and share one removal path, without any change in behaviour.

Reconcile removes a game pin in two spots. In the hidden-or-dormant branch it looks the id up in Applied, calls minimap.RemovePin when live.Data is not null, and drops the id from Applied. In the stale pass it does the same thing as one long line, TryGetValue && live.Data != null, followed by an unconditional Applied.Remove. The two copies are equivalent but written differently, so a reader has to check that by hand. The stale pass also collects ids with `(stale ?? (stale = new List<string>())).Add(kv.Key)`, an assignment buried inside an expression. It works, but it is hard to read for a simple lazy list.

I will move the lookup, remove and forget steps into one private helper, Unapply(minimap, id), and call it from both spots. The collection loop will use a guard clause (skip ids still in Desired) and a plain `if (stale == null)` allocation. I considered making stale a reused static buffer to drop the null dance completely. That changes allocation behaviour, though, and is not what this cleanup is about. A named helper is the smallest change that removes the duplication and keeps each call site to one line.

Behaviour must stay exactly the same. For an id with an applied pin whose Data is non-null, both the old code and the new code call RemovePin and then remove the key. If Data is null, RemovePin is skipped and the key is still removed. An id that is not in Applied was a no-op before, because TryGetValue failed and Applied.Remove returned false. It stays a no-op because the helper returns early. Unapply changes Applied while the first loop enumerates Desired, which is safe, as it was before. The stale pass still gathers ids before removing them, so Applied is never changed while it is enumerated. The list is still allocated only when some id is stale, so the existing comment stays true.

Example: Desired {a}, Applied {a, b}, with a visible. Before and after, b ends up in stale, its pin is removed, and Applied becomes {a}. If a's category is hidden, both versions remove a's pin and leave Desired untouched. A test should check both paths: the pin leaves the map, and Desired keeps the hidden id.

@@ -176,12 +176,7 @@
                 // restores them once visible or due.
                 if (!Visibility.IsVisible(shared.Category) || IsDormant(shared))
                 {
-                    Live live;
-                    if (Applied.TryGetValue(kv.Key, out live))
-                    {
-                        if (live.Data != null) minimap.RemovePin(live.Data);
-                        Applied.Remove(kv.Key);
-                    }
+                    Unapply(minimap, kv.Key);
                     continue;
                 }
 
@@ -222,20 +217,23 @@
             // the list is allocated only when something is stale.
             foreach (KeyValuePair<string, Live> kv in Applied)
             {
-                if (!Desired.ContainsKey(kv.Key))
-                {
-                    (stale ?? (stale = new List<string>())).Add(kv.Key);
-                }
+                if (Desired.ContainsKey(kv.Key)) continue;
+                if (stale == null) stale = new List<string>();
+                stale.Add(kv.Key);
             }
             if (stale != null)
             {
-                foreach (string id in stale)
-                {
-                    Live live;
-                    if (Applied.TryGetValue(id, out live) && live.Data != null) minimap.RemovePin(live.Data);
-                    Applied.Remove(id);
-                }
-            }
+                foreach (string id in stale) Unapply(minimap, id);
+            }
+        }
+
+        // Takes the id's game pin off the map and forgets it; an id that was never applied is a no-op.
+        private static void Unapply(Minimap minimap, string id)
+        {
+            Live live;
+            if (!Applied.TryGetValue(id, out live)) return;
+            if (live.Data != null) minimap.RemovePin(live.Data);
+            Applied.Remove(id);
         }
     }
 }
